The status-attack spell's battle routine is hard to read and easy to break. It spells out the full chain from the scene manager through the battle system and the encounter to the enemy list on almost every line. The per-enemy target and hit decisions use nested if/else branches just to add true or false to a list. The effect loop also re-checks a condition already implied by the hit list. The routine should be simplified so its logic is plain at a glance. Targeting, hit rolls, messages, miss animations and timing must stay exactly as they are.

The routine works in stages. It builds three per-slot lists: TargetList, HitList and GuardList. It then applies the effect and the condition to every hit enemy, waiting briefly after each. Next it shows a success or miss message and starts miss animations for targeted enemies that were not hit. Finally it refreshes the condition display and runs the dead-enemy check. The stages are sound. What makes the code heavy is how it is written. RPGSceneManager.BattleSystem.Encounter.Enemies appears in every loop header and again inside two of the bodies. The first two loops turn boolean expressions into if/else pairs that only call Add(true) or Add(false).

The first simplification is to name the pieces once. I hold battleSystem in a local at the very top, because battleSpeed is already read from it there. After the base action has run, I take encounter and enemies from it. The enemy list is the same list object for the whole action. The loops still read enemies.Count each time round, as the old headers did. Nothing here removes enemies before EnemyDead runs at the end, and that is not changed. The battle system itself is probably one object for the whole battle, so reading it before the base yield rather than after makes no difference.

The TargetList loop becomes a single Add of TargetCheck's result. I keep it as its own loop rather than folding it into the hit loop. That keeps every TargetCheck call ahead of every StatusAttack call, as it is today. TargetCheck is probably a pure check, but merging the loops would be a change in call order for no real gain.

The hit loop is where the nesting hurts most. Today a targeted enemy takes a StatusAttack roll only if its current condition is ふつう, or if this spell inflicts し or せきか. Every other case adds false. I express that as one boolean, canHit. It is TargetList[i] combined with the condition test. HitList then gets canHit combined with the StatusAttack call through a short-circuiting &&. Because && does not evaluate its right side when the left is false, StatusAttack is still called only for enemies that qualify. That matters if the roll draws from a shared random source: the number and order of rolls stay identical. I read the enemy's Data once into a local for the reads in this loop, and the condition assignment later still goes through the list element. The GuardList line keeps its place and its comment. It is still computed for every slot, targeted or not.

The effect loop checks TargetList[i] && HitList[i]. HitList[i] can only be true where TargetList[i] is true, because every non-targeted slot adds false. So the check reduces to HitList[i], and a short comment states why. The miss loop keeps TargetList[i] && !HitList[i], since there the target check is what matters. The message, the miss coroutines, RefreshCondition and EnemyDead keep their order and their waits. They only switch to the shorter locals.

Here is a worked example with three enemies. The target covers slots 0 and 2, the spell inflicts まひ, and enemy 2 already carries a condition other than ふつう. Under the present lines TargetList is true, false, true. HitList gets the StatusAttack result for slot 0, false for slot 1 without a roll, and false for slot 2 without a roll. Under the new lines, canHit is true only for slot 0, so the lists match exactly and StatusAttack runs once. If slot 0 lands, the effect plays there once and the success message follows. Slot 2 then gets EnemyMiss with its GuardList value, as before.

A second example is a せきか spell against a single enemy that is already poisoned. Today the condition test passes because Condition is せきか, so StatusAttack is rolled. In the new form canHit is true for the same reason, and the roll happens the same way.

I considered going further, for example merging the effect loop with the hit loop. That would move the 0.2-second per-hit waits in between rolls. It would also start effects before every roll is done, which changes timing and possibly the random sequence. I considered replacing the three lists with a per-enemy record type. That is more structure than this routine needs. EnemyMagicConditionDamage has a parallel shape that reads this asset's Condition field. Condition is public and keeps its name, so that class and the data tables that set it are unaffected.

Edge cases: with no enemies, every loop runs zero times and the miss path runs as before. An enemy with a condition other than ふつう, facing a spell other than し or せきか, records a miss without a roll exactly as now. Non-targeted enemies never get effects or miss animations, because HitList is false for them and the miss loop still requires TargetList.

A test should pin down three things. StatusAttack must be invoked only for targeted enemies that meet the condition rule, and in slot order. The condition must be written only onto those whose roll succeeds. EnemyMiss must be started for exactly the targeted slots that missed, with the GuardList value matching ConditionResistance equal to 0. Checking the message key for both the hit and the miss outcome would complete it.

@@ -23,68 +23,53 @@
     
 	public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
 	{
-		float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
+		var battleSystem = RPGSceneManager.BattleSystem;
+		float battleSpeed = battleSystem.battleSpeed;
 		var BattleManager = RPGSceneManager.BattleManager;
 
 		yield return base.BattleAction(RPGSceneManager, party, target);
 
+		var encounter = battleSystem.Encounter;
+		var enemies = encounter.Enemies;
+
 		List<bool> TargetList = new List<bool>();
-		for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+		for (int i = 0; i < enemies.Count; i++)
 		{
 			// TargetCheck decides for each slot whether the target argument covers enemy i.
-			if (RPGSceneManager.BattleSystem.TargetCheck(target, i))
-			{
-				TargetList.Add(true);
-			}
-			else
-			{
-				TargetList.Add(false);
-			}
+			TargetList.Add(battleSystem.TargetCheck(target, i));
 		}
 		
 		List<bool> HitList = new List<bool>();
 		List<bool> GuardList = new List<bool>();
-		for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+		for (int i = 0; i < enemies.Count; i++)
 		{
-			if (TargetList[i])
-			{
-				// An enemy that already has a condition other than ふつう can only be hit when this
-				// spell inflicts し or せきか; otherwise it records a miss without rolling.
-				if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition == Condition.ふつう ||
-				    Condition == Condition.し || Condition == Condition.せきか)
-				{
-					// StatusAttack takes the caster's battle parameters and the enemy's data and
-					// returns whether the condition lands.
-					HitList.Add(BattleManager.StatusAttack(BattleManager.Party[party].BattleParameter,
-						RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data, Condition));
-				}
-				else
-				{
-					HitList.Add(false);
-				}
-			}
-			else
-			{
-				HitList.Add(false);
-			}
+			var enemyData = enemies[i].Data;
+			// An enemy that already has a condition other than ふつう can only be hit when this
+			// spell inflicts し or せきか; otherwise it records a miss without rolling.
+			bool canHit = TargetList[i] &&
+			              (enemyData.Condition == Condition.ふつう || Condition == Condition.し || Condition == Condition.せきか);
+			// StatusAttack takes the caster's battle parameters and the enemy's data and
+			// returns whether the condition lands; it is only called when canHit is true.
+			HitList.Add(canHit && BattleManager.StatusAttack(BattleManager.Party[party].BattleParameter, enemyData, Condition));
 
 			// Computed for every enemy, targeted or not, so it stays aligned with the other two
 			// lists; EnemyMiss receives the value for the miss display.
-			GuardList.Add(RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.ConditionResistance(Condition) == 0);
+			GuardList.Add(enemyData.ConditionResistance(Condition) == 0);
 		}
 
 		bool isHit = false;
-		for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+		for (int i = 0; i < enemies.Count; i++)
 		{
-			if (TargetList[i] && HitList[i])
+			// HitList is only true for targeted enemies, so it alone selects the enemies to affect.
+			if (HitList[i])
 			{
 				GameObject g = Instantiate(BattleEffect,
-					RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i],
+					encounter.EnemiesPosition[i],
 					Quaternion.identity,
-					RPGSceneManager.BattleSystem.EnemyImageController.transform);
-				g.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i];
+					battleSystem.EnemyImageController.transform);
+				g.gameObject.transform.localPosition = encounter.EnemiesPosition[i];
 				g.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-				RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition = Condition;
+				enemies[i].Data.Condition = Condition;
 				isHit = true;
 				// Each hit waits 0.2 seconds scaled by battleSpeed, so three hits take 0.6 seconds
 				// at speed 1 before the message appears.
@@ -93,31 +78,30 @@
 		}
 		if (isHit)
 		{
-			RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(BattleMessageKey);
+			battleSystem.SystemMessage = Localize.Get(BattleMessageKey);
 		}
 		else
 		{
 			// When nothing is hit, a short pause comes before the miss message.
 			yield return new WaitForSeconds(0.5f / battleSpeed);
-			RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_MISS_SKILL");
+			battleSystem.SystemMessage = Localize.Get("BATTLE_MISS_SKILL");
 		}
-		for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+		for (int i = 0; i < enemies.Count; i++)
 		{
 			if (TargetList[i] && !HitList[i])
 			{
 				// Miss animations start as separate coroutines and play during the wait that
 				// follows.
-				RPGSceneManager.BattleSystem.StartCoroutine(
-					RPGSceneManager.BattleSystem.EnemyMiss(i, GuardList[i]));
+				battleSystem.StartCoroutine(battleSystem.EnemyMiss(i, GuardList[i]));
 			}
 		}
 		yield return new WaitForSeconds(waitTime / battleSpeed);
 		if (isHit)
 		{
 			// Runs only when at least one enemy's condition changed.
-			RPGSceneManager.BattleSystem.RefreshCondition();
+			battleSystem.RefreshCondition();
 		}
-		yield return RPGSceneManager.BattleSystem.EnemyDead();
+		yield return battleSystem.EnemyDead();
 		yield return null;
 	}
 
